An input variable built with a preprocessor keeps only the preprocessed expression as its name; the expression the caller passed in is gone once construction is over. Code that wants to refer to the variable the way the visualization's author wrote it has to carry that text along itself, for instance in the tag. An input variable should also be able to tell what expression it was created from, and whether preprocessing turned it into something different. The name, required type, tag and flags must keep returning what they return today, and existing callers must not need any change.

The constructor takes stName and, when variablePreprocessor is not null, overwrites that same parameter with the result of PreprocessVariableExpression before storing it in _stName. From then on the only text the object holds is the preprocessed one. That is right for Name, since whoever resolves the variable presumably needs the final expression, but the step is one-way: nothing on the object says what went in, or that anything was replaced at all.

The need for the input text already shows in the program. InputBoxInputAction creates two variables from _stPositionX and _stPositionY, hands each the preprocessor, and then assigns the very same strings to Tag. I read that as a caller saving the expression that the constructor is about to lose, though what the tag is later used for still has to be checked. Tag is an untyped object that belongs to the caller, so using it this way works only as long as the caller has nothing else to put there.

The object itself is the natural place to remember this, because the constructor is the one spot where both texts exist together. I keep the incoming stName in a second field, _stOriginalName, before the preprocessor is consulted, and expose it as OriginalName. Next to it goes IsNameChangedByPreprocessor, which compares the two stored texts. OriginalName has no setter, since it describes how the object came to be and should not drift away from Name.

Filling Tag automatically with the original expression would be the smaller step, but I reject it. A variable built without a tag would suddenly report one, and any code that tests Tag for null could behave differently. Changing Name to return the original text is out of the question for the same reason: callers get the preprocessed expression from it today. Adding the members to IInputVariable2 would reach more code, but that interface lives elsewhere and may have other implementers, so I leave it alone. The consequence is that the new information is available only through the InputVariable type itself.

Take a preprocessor that replaces $INDEX$ with 3, and a variable created from PLC_PRG.arr[$INDEX$]. Under the present lines Name is PLC_PRG.arr[3] and the placeholder form cannot be recovered from the object. Under the new lines Name is still PLC_PRG.arr[3], OriginalName is PLC_PRG.arr[$INDEX$], and IsNameChangedByPreprocessor is true. With PLC_PRG.bStart and the same preprocessor, which finds nothing to replace, both texts are PLC_PRG.bStart and the flag is false.

The flag therefore answers whether the text changed, not whether a preprocessor was supplied. I think that is the more useful question, because a preprocessor that has nothing to do leaves nothing worth telling the user. The comparison is ordinal, so a preprocessor that only alters upper and lower case counts as having changed the name. That is deliberate: the flag speaks about the text and makes no claim about whether both spellings denote the same variable. The static String.Equals also copes with null, so a variable created with a null name and no preprocessor has a null OriginalName and reports no change, without an exception.

The order inside the constructor is what matters most. The original has to be captured before the preprocessor call, since stName is reused for the result; a capture placed after it would silently make both texts equal. The preprocessor is still called exactly once, with the same argument and under the same condition, and no constructor signature changes, so every existing construction compiles and behaves as before. The comment at the top of the file describes what happens to the name, so it has to mention that the expression passed in is now kept too.

A test should use a small stub preprocessor and pin down a replaced expression, one returned untouched, and a null preprocessor, checking Name, OriginalName and the flag each time. The constructor with tag and flags deserves one case as well, confirming that it reports the original expression and that Tag holds exactly what was passed. A further case should assign Tag afterwards, as InputBoxInputAction does, and show that OriginalName is unaffected. Whether that caller should then stop storing the expression in the tag is a separate question, which depends on who reads it.

@@ -2,7 +2,9 @@
  * Describes one variable an input needs: its name, its required type, and an optional tag and
  * flags. It also carries an online variable reference and an online expression, which are empty at
  * construction and can be set afterwards. When a preprocessor is supplied, the name is passed
- * through it once in the constructor, so Name returns the preprocessed expression.
+ * through it once in the constructor, so Name returns the preprocessed expression. The expression
+ * that was passed in is kept as well: OriginalName returns it, and IsNameChangedByPreprocessor
+ * tells whether the two differ.
  */
 using System;
 
@@ -16,6 +18,7 @@
   #region Members 
 
   private string                          _stName         = null;         // full name of variable incl. path 
+  private string                          _stOriginalName = null;         // name as passed in, before preprocessing
   private IInputVariableType              _type           = null;         // type of variable 
   private _3S.ElreVia.Core.Online.IOnlineVarRef       _onlVarRef      = null;         // variable reference 
   private _3S.ElreVia.OnlineExpressionInterpreter.IOnlineExpression   _onlExpression    = null;     // an object, containing an expression that can be 
@@ -25,8 +28,17 @@
   private InputVariableFlags              _flags;
   #endregion
 
+  /// <summary>
+  /// Creates the variable and passes its name through the preprocessor, if there is one.
+  /// </summary>
+  /// <param name="stName">The expression as written by the user. It stays available as OriginalName.</param>
+  /// <param name="type">The type the input requires for this variable.</param>
+  /// <param name="variablePreprocessor">Yields the expression returned by Name; may be null.</param>
   internal InputVariable(string stName, IInputVariableType type, IVariablePreprocessor variablePreprocessor)
   {
+   // has to be stored first, because stName is replaced by the preprocessed expression
+   _stOriginalName = stName;
+
    if (variablePreprocessor != null)
     stName = variablePreprocessor.PreprocessVariableExpression(stName);
 
@@ -83,5 +95,27 @@
   }
 
   #endregion
+
+  #region Original expression
+
+  /// <summary>
+  /// The expression this variable was created from, before any preprocessing. Use it where the
+  /// variable has to be shown the way the user wrote it; use Name to access the variable.
+  /// </summary>
+  public string OriginalName
+  {
+   get { return _stOriginalName; }
+  }
+
+  /// <summary>
+  /// True if preprocessing yielded a text that differs from OriginalName. False if there was no
+  /// preprocessor or if it returned the expression as it was. Upper and lower case are distinguished.
+  /// </summary>
+  public bool IsNameChangedByPreprocessor
+  {
+   get { return !String.Equals(_stOriginalName, _stName, StringComparison.Ordinal); }
+  }
+
+  #endregion
  }
 }
